The profile row exposes its five exclusion columns (antecedent categories and items, FT, attachments and consultation types) only as raw strings. Every piece of code that needs to know whether a given code is excluded by an output profile has to split and compare the text on its own. Those checks can disagree with each other, and a plain substring test treats "1" as excluded when the list holds "12". The profile should answer the question "is this code excluded?" for each list directly and consistently. The stored column text must stay exactly as it is.

Today the class is a plain row holder. The comment above the macro columns says so directly: the exclude_ columns are plain strings that the class neither splits nor validates. exclude_atcd_categ, exclude_atcd_item, exclude_ft, exclude_pj and exclude_consult_type are read and written as text, and the only behaviour is ToString returning libelle plus the constructors forwarding to GynData. So the meaning of these lists lives wherever the profile is used, and every consumer has to parse the text again.

The weak point is that parsing. A list like "12; 15,,20" has a stray space and an empty slot. A consumer that calls Contains on the raw string would report "1" and "5" as excluded, because they occur as substrings. A consumer that splits on ';' only would miss "20", because it sits behind a comma. The profile owns these columns, so it is the natural place to decide once what an entry is.

I want the profile to offer one membership test per exclusion column, built on a single shared splitter. The splitter takes the raw column text and returns a set of entries. It breaks on ';' and ',', trims each piece and drops empty ones. A null or blank column gives an empty set, so nothing is excluded. The membership helper also treats a null or blank code as not excluded, and it trims the code before looking it up, so " 15" and "15" behave the same. Matching is ordinal and case-sensitive. I do not want to assume that codes which differ only by case mean the same thing.

I considered exposing typed collection properties instead, such as a list for each column. GynData probably maps public instance properties to columns by reflection. Extra properties could then be taken for real columns when loading from a reader or XML, or when saving. Methods and a private static separator array stay out of that path, and the string properties themselves stay untouched. The stored format does not change: whatever is in the database today is still read and written byte for byte. The helpers only interpret it. Accepting both separators is deliberate. The existing data probably uses one of them, and tolerating the other costs nothing and changes no stored value.

The splitter is public and static, so callers that need the whole list can get it, for example to filter a batch, without going through five wrappers. The five instance methods are thin: each one passes its own column and the code to the shared helper, so they cannot drift apart. The set is rebuilt on every call. That is acceptable for row-level checks, and it means the answer always reflects the current property value, even after someone assigns a new list.

Two comments become false and need fixing. The file header says the class only holds its values. The doc comment says the exclude_ columns are never split. Both should describe the new helpers and say that the columns themselves remain opaque text.

Worked examples. With exclude_ft set to "12; 15,,20", SplitExclusions returns the three entries "12", "15" and "20". IsFtExcluded("15") and IsFtExcluded(" 20") are true, and IsFtExcluded("1") is false, while a raw substring test on the same text says true for "1". With exclude_pj null, IsPjExcluded("anything") is false and SplitExclusions(null) is empty. A test should pin down exactly these cases. It should also cover a trailing separator ("A;B;"), a value containing only separators and spaces, and case sensitivity ("a" against "A" gives false). It should check that assigning a new string to a column changes the next answer.

@@ -1,8 +1,9 @@
 /*
  * Row type for PAR_PROFIL_SORTIE, keyed by code_profil. It carries a label, transport and
  * cartouche codes, a type_sortie enum and many integer switches for what to include or join. It
- * also holds string exclusion lists and two byte-array macro columns. The class only holds these
- * values: ToString returns libelle and each constructor forwards to GynData.
+ * also holds string exclusion lists and two byte-array macro columns. Besides holding these
+ * values, ToString returns libelle, each constructor forwards to GynData, and a set of helpers
+ * read the exclusion lists as ';' or ',' separated entries to answer membership questions.
  */
 namespace RallaLin.database
 {
@@ -32,7 +33,8 @@
 		public int join_ged { get; set; }
 		/// <summary>
 		/// The macro columns are opaque bytes, and the exclude_ columns below are plain strings
-		/// that this class neither splits nor validates.
+		/// stored as-is. The Is...Excluded helpers read them as lists separated by ';' or ',',
+		/// trimming each entry and ignoring empty ones, without changing the stored text.
 		/// </summary>
 		public byte[] macro_date_debut { get; set; }
 		public byte[] macro_date_fin { get; set; }
@@ -43,11 +45,44 @@
 		public string exclude_ft { get; set; }
 		public string exclude_pj { get; set; }
 		public string exclude_consult_type { get; set; }
+
+		private static readonly char[] ExclusionSeparators = new char[] { ';', ',' };
 		
 		public override string ToString()
 		{
 			return this.libelle;
 		}
+
+		/// <summary>
+		/// Splits one of the exclude_ columns into its entries, trimmed, with empty entries dropped.
+		/// A null or blank column gives an empty set. Matching is ordinal and case-sensitive.
+		/// </summary>
+		public static System.Collections.Generic.HashSet<string> SplitExclusions(string raw)
+		{
+			System.Collections.Generic.HashSet<string> result = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+			if (string.IsNullOrWhiteSpace(raw))
+				return result;
+			foreach (string part in raw.Split(ExclusionSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+					result.Add(entry);
+			}
+			return result;
+		}
+
+		private static bool IsExcluded(string raw, string code)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+				return false;
+			return SplitExclusions(raw).Contains(code.Trim());
+		}
+
+		public bool IsAtcdCategExcluded(string code) { return IsExcluded(this.exclude_atcd_categ, code); }
+		public bool IsAtcdItemExcluded(string code) { return IsExcluded(this.exclude_atcd_item, code); }
+		public bool IsFtExcluded(string code) { return IsExcluded(this.exclude_ft, code); }
+		public bool IsPjExcluded(string code) { return IsExcluded(this.exclude_pj, code); }
+		public bool IsConsultTypeExcluded(string code) { return IsExcluded(this.exclude_consult_type, code); }
 
 		public PAR_PROFIL_SORTIE() : base() { }
 		public PAR_PROFIL_SORTIE(int pkID) : base(pkID) { }
